The indoor-unit record stores each address as separate low and high parts, for both the target and the original address. Nothing in the class combines them, so any code that needs the full address has to rebuild it by hand. The record should offer the combined target and original address directly. The value should read as unset while either part is still missing, and storage and mapping should stay as they are.

Right now `IDU_D2_Hydraulic` keeps four nullable ints: `target_low_address`, `target_high_address`, `original_low_address` and `original_high_address`. Each has a plain get/set property. The summary above the fields says outright that the low and high parts are never combined here. The decoder fills `Original_low_address` from a single response byte through `Convert.ToInt32`, so each part is a byte-sized piece of a wider address. Every consumer that wants the whole address has to repeat the same combination, and the null handling can differ from one consumer to the next.

I want the combination to live on the entity. I'm choosing methods, `GetTargetAddress()` and `GetOriginalAddress()`, rather than new read-only properties. The DAL builds its column lists through `SystemCommon.FieldMerging<IDU_D2_Hydraulic>` and binds one parameter per property. That merging is probably reflection over public properties, so a new property could turn into a column that the SQLite table does not have. Methods keep the stored format and the parameter list exactly as they are. Both methods share one private static helper, `CombineAddress`, so the target and original rules cannot drift apart. The four existing properties and fields stay unchanged, so every current assignment in the decoder and every DAL parameter still compiles and stores the same value.

The helper returns null if either part is null. That matches the rest of the class, where null means "not yet assigned", and it avoids returning a half-built address that looks valid. When both parts are present, the result is `high * 256 + low`, so each part counts as one byte position. For example, with `Target_high_address` = 1 and `Target_low_address` = 5, the parts today stay apart and the caller must work out 261 itself. Under the new lines, `GetTargetAddress()` returns 261. With `Original_low_address` = 12 and `Original_high_address` still null, `GetOriginalAddress()` returns null instead of 12.

The setters still perform no range check. I'm not adding one in the combiner either, because that would change what the class accepts. A low part above 255 therefore adds into the high range: high 0 and low 300 gives 300, the same as high 1 and low 44. The arithmetic runs in the default unchecked context, so only an absurdly large part could wrap. The summary above the fields says the parts are never combined, which becomes false. I'll reword it to say that the setters keep the parts separate and that the two new methods combine them on request.

A test should cover these cases. Both parts set gives `high * 256 + low`. Either part null gives null. Target and original pairs combine independently, so setting only the target pair leaves `GetOriginalAddress()` null. Calling either method does not change any of the four properties.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// These four address fields have no range check and hold null until their properties are
-        /// assigned. The low and high parts are never combined here.
+        /// assigned. The setters keep the low and high parts separate; GetTargetAddress and
+        /// GetOriginalAddress combine each pair on request.
         /// </summary>
         private int? target_low_address;
         private int? target_high_address;
@@ -68,6 +69,38 @@
         }
 
         /// <summary>
+        /// Combines a high and low address part into one value, with the high part counting 256
+        /// times as much as the low part. The result is null when either part is still null. The
+        /// parts are not range-checked, so a low part above 255 adds into the high range.
+        /// </summary>
+        private static int? CombineAddress(int? highAddress, int? lowAddress)
+        {
+            if (highAddress == null || lowAddress == null)
+            {
+                return null;
+            }
+            return highAddress.Value * 256 + lowAddress.Value;
+        }
+
+        /// <summary>
+        /// Returns the full target address built from Target_high_address and Target_low_address,
+        /// or null while either part is unset.
+        /// </summary>
+        public int? GetTargetAddress()
+        {
+            return CombineAddress(this.target_high_address, this.target_low_address);
+        }
+
+        /// <summary>
+        /// Returns the full original address built from Original_high_address and
+        /// Original_low_address, or null while either part is unset.
+        /// </summary>
+        public int? GetOriginalAddress()
+        {
+            return CombineAddress(this.original_high_address, this.original_low_address);
+        }
+
+        /// <summary>
         /// The content length is kept as assigned and is not compared with the number of populated
         /// properties.
         /// </summary>
